When someone continues account creation with a field left blank, the message describes the wrong problem: an untouched confirmation is reported as passwords that do not match. A blank email, password or confirmation should each produce a message asking for that field, so people know what to fill in.

VerifyForm makes no distinction between a field that is blank and one that is filled in wrongly. The email goes trimmed to Utilities.IsValidEmail and any rejection becomes "Invalid email address"; the password goes straight to Utilities.IsValidPassword; the confirmation is only compared with the password. An empty confirmation next to a good password therefore fails the comparison and is described as a mismatch, although the user has not typed a second password at all.

I put the blank checks inside VerifyForm, each just ahead of the check for the same field. A separate pass over all three fields before the format checks would also work, but it would change which problem is reported first: a malformed email with an empty password would start asking for the password. Keeping each check beside its field preserves the order of email, password, confirmation, and everything that calls the method gets the same answer. The summary comment lists the checks in order, so it has to mention the blank cases too.

Take a well-formed email, a password that passes the rule and an empty confirmation. Today the result is "Passwords do not match"; with the new check it is "Please confirm your password". An email of three spaces is trimmed to nothing and probably comes back as "Invalid email address" now; it becomes "Please enter your email address". A password of "abc" confirmed as "abd" still reaches the comparison, provided the rule accepts "abc", and still reads as a mismatch.

For the email I count whitespace as blank, because the format check trims it anyway. For the two password fields only a truly empty value counts, since spaces may be meant as characters and belong to the password rule. The property setters probably stay quiet while any field is empty, so the new messages should mostly appear on continuing; that is worth confirming. Tests should pin one message per blank field, a malformed email winning over an empty password, and the mismatch text for two different non-empty passwords.

@@ -104,15 +104,28 @@
 
 		/// <summary>
 		/// Checks run in order and stop at the first failure: email format, then the password rule,
-		/// then equality with the confirmation.
+		/// then equality with the confirmation. A blank field gets its own message, just before the
+		/// check that belongs to it.
 		/// </summary>
 		private string VerifyForm(string txtEmail, string txtPassword, string txtConfirmPassword)
 		{
+			//Check that an email was entered
+			if (string.IsNullOrWhiteSpace(txtEmail))
+			{
+				return "Please enter your email address";
+			}
+
 			//Check for valid email field
 			if(!Utilities.IsValidEmail(txtEmail.Trim(), out var message))
             {
 				return ("Invalid email address");
             }
+
+			//Check that a password was entered
+			if (string.IsNullOrEmpty(txtPassword))
+			{
+				return "Please enter a password";
+			}
 
 			//Check for valid password field
 			var passwordError = Utilities.IsValidPassword(txtPassword);
@@ -121,6 +134,12 @@
 				return passwordError;
             }
 
+			//Check that the confirmation was entered
+			if (string.IsNullOrEmpty(txtConfirmPassword))
+			{
+				return "Please confirm your password";
+			}
+
 			//Check if password were validated to confirm password
 			if (txtPassword != txtConfirmPassword)
 			{
